A service order records who submitted it and when, in a local time, a UTC time and a submitter id. Unlike the shipment and signature fields, these have no method that updates them together. Each caller has to set the three values one by one. That makes it easy to store a submitter with no time, or a local time with no UTC one, and to leave old values behind when a submission is withdrawn. The order should offer one way to record a submission and one way to clear it, so the three values always stay consistent.

The class header says the update methods keep a shipment status or a signature in step with the dates and people recorded alongside it. Submission is not in that list. SubmitedOn, SubmitedOnUtc and SubmitedById are three plain nullable auto-properties. An order built by Create starts with all three null, and they stay null until a caller sets each setter itself. The same triple pattern appears for shipped and delivered, where UpdateShipmentStatus writes the id, the local time and the UTC time together, or clears all three.

The cause is simple. The class owns its shipment and signature bookkeeping but hands submission bookkeeping to every caller. Different callers can then disagree. One might fill SubmitedOn from a local clock and forget SubmitedOnUtc. Another might set SubmitedById and leave the old times from an earlier submission in place. Nothing in the entity stops the triple from becoming half-filled.

I want two small methods. MarkSubmitted(int submittedBy, DateTime submittedOn) writes all three fields. ClearSubmission() nulls all three. MarkSubmitted follows the convention UpdateShipmentStatus already uses: the caller's id and local time go into SubmitedById and SubmitedOn, and the UTC stamp comes from DateTime.UtcNow. That way a reader who knows how ShippedOnUtc and DeliveredOnUtc behave can predict SubmitedOnUtc without a new rule. I do not add a UTC parameter. Doing it only here would make submission the odd one out among the stamped events.

I considered one updater taking a nullable id and a nullable time, where nulls mean clear. I prefer two explicit methods. A call like ClearSubmission() cannot be mistaken for a submission with a missing time. It also matches the NotShipped and NA branch, which clears a whole triple at once rather than field by field. I also considered folding submission into an order-status method that changes OrderStatus. Which ServiceOrderStatus value counts as submitted is the caller's workflow decision, not this entity's. So the new methods touch only the three submission fields and leave OrderStatus, NextOrderStatus and ShipmentStatus alone.

For example, take an order just returned by Create. Today, after a caller assigns only SubmitedById = 42, the order has SubmitedById 42, SubmitedOn null and SubmitedOnUtc null. The entity accepts that silently. With the new method, MarkSubmitted(42, 1 March 2024 09:00 local) leaves SubmitedById 42, SubmitedOn 1 March 2024 09:00 and SubmitedOnUtc the current UTC moment. A later ClearSubmission() returns all three to null.

There are a few edge cases. Calling MarkSubmitted twice overwrites the first submitter and times, the same way a second FullyShipped call overwrites the shipped stamps, so a resubmitted order keeps only the latest values. Like the shipment stamps, the UTC value does not follow a back-dated submittedOn. That is intended for consistency, and I say so in the method summary. ClearSubmission on an order that was never submitted just leaves the nulls as they are.

The property names keep their existing spelling. They are mapped columns that saved data and other code depend on, so the setters stay public, and callers that set the fields directly still compile and behave as before. The new methods use the correctly spelled parameter names, since those are new. I also update the class header sentence so it names submission next to shipment and signatures, and I add a short summary on the submission properties saying which methods write them and that Create leaves them null.

A test should check that MarkSubmitted stores the given id and local time exactly. It should check that SubmitedOnUtc falls between DateTime.UtcNow read just before and just after the call. A second call should replace all three values, and ClearSubmission should null all three. Neither method should change OrderStatus or ShipmentStatus on an order built by Create.

@@ -2,7 +2,8 @@
  * Holds one service order's state: parties, site and address links, money totals and fees,
  * payment, shipment and workflow status, print settings and signatures. Create builds a new order
  * from a ClientVendor link with starting statuses and flags. The update methods keep a shipment
- * status or a signature in step with the dates and people recorded alongside it. Line items hang
+ * status, the submission or a signature in step with the dates and people recorded alongside it,
+ * so each stamp is written or cleared as a whole. Line items hang
  * off ServiceOrderItems, a parent order can be linked through ParentOrderId, and GetMetadata
  * yields a short key from the custom order number and vendor id.
  */
@@ -157,6 +158,10 @@
         public Guid Guid { get; set; } = Guid.NewGuid();
         public int? AutoMaintenanceTaskId { get; set; }
 
+        /// <summary>
+        /// Submission stamps: MarkSubmitted writes all three together and ClearSubmission empties
+        /// them together; Create leaves them null.
+        /// </summary>
         public DateTime? SubmitedOn { get; set; }
         public DateTime? SubmitedOnUtc { get; set; }
         public int? SubmitedById { get; set; }
@@ -275,6 +280,32 @@
             }
         }
 
+        /// <summary>
+        /// Records who submitted the order and when, using submittedBy and submittedOn for the
+        /// local values and the system clock for the UTC one, the same way the shipment stamps
+        /// are written.
+        /// </summary>
+        public void MarkSubmitted(int submittedBy, DateTime submittedOn)
+        {
+            // A later call overwrites an earlier submission, so a resubmitted order keeps only
+            // the most recent submitter and times. Order and shipment statuses are not touched.
+            SubmitedById = submittedBy;
+            SubmitedOn = submittedOn;
+            // As with the shipment stamps, the UTC value is the current moment rather than a
+            // conversion of submittedOn.
+            SubmitedOnUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Clears all three submission stamps at once, e.g. when a submission is withdrawn.
+        /// </summary>
+        public void ClearSubmission()
+        {
+            SubmitedById = null;
+            SubmitedOn = null;
+            SubmitedOnUtc = null;
+        }
+
         public void UpdateClientSignature(byte[] signature, DateTime signedOn)
         {
             // The signature bytes are stored as given; the signed-on time is set only when the
